The extras screen lets a player watch rewarded videos one after another and collect a bonus each time, with no ceiling at all. A player can stack extra lives, time, drops or antidote indefinitely from one visit, which undermines the game's balance. Designers need an optional per-visit cap on how many bonuses can be earned there. Once the cap is reached, the reward buttons should go inactive and clicks should do nothing. When no cap is configured, the screen must behave exactly as it does now.

Today the manager does two things that matter here. Each frame, Update sets the four reward buttons' interactable flag from a single condition: whether UnityAdsHelper.IsReady reports the "rewardedVideoZone" zone ready. Each of the four handlers shows an ad and, if GameManager.Instance.finishedVideo is true, grants its bonus and clears forcedVideos. It then resets finishedVideo in every case. Nothing counts grants, so whenever the zone is ready the buttons stay live and every finished video pays out.

The gap is therefore a missing limit, not a bug in the grant logic. I want a setting a designer can adjust on the component: the most bonuses that can be earned during one visit, with zero meaning no limit. Zero as the default matters. The scene setup creates this component with AddComponent and wires the buttons to AddTime(15), AddDrops(5), AddAntidote(1) and AddLife(1). A zero default leaves all of that exactly as it is.

I put the limit check in one small private predicate next to the fields. It returns true when the cap is zero or negative, or when the number of bonuses granted so far is below the cap. Both Update and the handlers use it. Update needs it to grey the buttons out. The handlers need it too, because interactable is only refreshed once per frame and the handlers are public and can be called from code. If only the buttons were disabled, a direct call could still exceed the cap.

In each handler the check comes first, before UnityAdsHelper.ShowAd. When the cap is reached the handler returns at once. No ad is shown, nothing is granted, and finishedVideo is left untouched, which is harmless because no grant reads it on that path. I considered letting the ad play and only skipping the grant, but showing a video that cannot pay out would be worse for the player. The counter is incremented inside the existing finishedVideo branch, right after forcedVideos is cleared. So only real grants count, and a click whose video had not finished uses up nothing.

Update gets simpler at the same time. The two mirrored branches that set all four buttons to true or to false become one boolean: zone ready and limit not reached. That value is assigned to all four buttons. With the cap at zero, the boolean equals the old IsReady result, so the buttons behave as before. The file's header comment says the buttons are enabled only while the zone reports ready. That becomes incomplete, so I extend it to mention the cap and the early return in the handlers.

What "visit" means comes from where the counter lives. It is an instance field on this MonoBehaviour. Loading another level through LoadLevel probably destroys this object, and returning to the extras screen builds a fresh one with the counter at zero. That is the behaviour I want. If the object were ever kept across scenes, the cap would turn into a per-session one, so this is worth checking in the scene setup. I deliberately do not store the count in GameManager or in any saved data.

Two examples with finishedVideo set before each call. With the default cap of 0, three calls to AddLife(1) grant three lives, as today, and the buttons follow IsReady alone. With the cap at 2, AddLife(1) then AddDrops(5) each grant and bring the count to 2. A third call, AddTime(15), returns before ShowAd, time is unchanged, and on the next frame all four buttons are set non-interactable even while the zone reports ready. A negative cap behaves like zero.

A test should pin down several things. The default cap never blocks a grant. With a cap of 1, a second handler call neither shows an ad nor changes GameManager state. A call whose video did not finish does not consume the cap. Update disables all four buttons once the cap is hit, regardless of zone readiness. DrawOutline, LoadLevel and the button lookup in Start are untouched, so existing tests of those keep their results.

@@ -1,6 +1,8 @@
 /*
  * Runs the extras screen. At Start it finds four reward buttons by name under the main camera, and
- * each frame it enables them only while the rewarded video zone reports ready. Each handler shows
+ * each frame it enables them only while the rewarded video zone reports ready and, if
+ * maxRewardsPerVisit is above zero, fewer bonuses than that have been granted here. Each handler
+ * returns at once when that limit is reached; otherwise it shows
  * an ad, then grants its bonus through the GameManager singleton, but only if finishedVideo is
  * already true at the moment it is checked. A granted bonus also clears forcedVideos.
  */
@@ -13,6 +15,15 @@
     Button ButtonDrops;
     Button ButtonTime;
     Button ButtonExtraLives;
+
+    // Most bonuses a player may earn from videos during one visit to this screen; 0 means no limit.
+    public int maxRewardsPerVisit = 0;
+    int rewardsGranted = 0;
+
+    bool CanEarnReward()
+    {
+        return maxRewardsPerVisit <= 0 || rewardsGranted < maxRewardsPerVisit;
+    }
 
     // Use this for initialization
     void Start()
@@ -35,11 +46,16 @@
 
 	public	void AddTime(float t)
     {
+        if (!CanEarnReward())
+        {
+            return;
+        }
         UnityAdsHelper.ShowAd("rewardedVideoZone");
         if (GameManager.Instance.finishedVideo)
         {
             GameManager.Instance.AddTime(t);
             GameManager.Instance.forcedVideos = false;
+            rewardsGranted++;
         }
         // Cleared whether or not a reward was given, so the flag has to be set again before the
         // next grant.
@@ -48,32 +64,47 @@
 
     public void AddDrops(int d)
     {
+        if (!CanEarnReward())
+        {
+            return;
+        }
         UnityAdsHelper.ShowAd("rewardedVideoZone");
         if (GameManager.Instance.finishedVideo)
         {
             GameManager.Instance.AddPoop(d);
             GameManager.Instance.forcedVideos = false;
+            rewardsGranted++;
         }
         GameManager.Instance.finishedVideo = false;
     }
 
     public void AddAntidote(int a)
     {
+        if (!CanEarnReward())
+        {
+            return;
+        }
         UnityAdsHelper.ShowAd("rewardedVideoZone");
         if (GameManager.Instance.finishedVideo) {
             GameManager.Instance.AddAntidote(a);
             GameManager.Instance.forcedVideos = false;
+            rewardsGranted++;
         }
         GameManager.Instance.finishedVideo = false;
     }
 
     public void AddLife(int l)
     {
+        if (!CanEarnReward())
+        {
+            return;
+        }
         UnityAdsHelper.ShowAd("rewardedVideoZone");
         if (GameManager.Instance.finishedVideo)
         {
             GameManager.Instance.AddLife(l);
             GameManager.Instance.forcedVideos = false;
+            rewardsGranted++;
         }
         GameManager.Instance.finishedVideo = false;
     }
@@ -102,18 +133,11 @@
 
     void Update()
     {
-        if (UnityAdsHelper.IsReady("rewardedVideoZone"))
-        {
-            ButtonAntidote.interactable = true;
-            ButtonDrops.interactable = true;
-            ButtonTime.interactable = true;
-            ButtonExtraLives.interactable = true;
-        } else
-        {
-            ButtonAntidote.interactable = false;
-            ButtonDrops.interactable = false;
-            ButtonTime.interactable = false;
-            ButtonExtraLives.interactable = false;
-        }
+        // Enabled only while a video is ready and the per-visit bonus limit has not been reached.
+        bool available = UnityAdsHelper.IsReady("rewardedVideoZone") && CanEarnReward();
+        ButtonAntidote.interactable = available;
+        ButtonDrops.interactable = available;
+        ButtonTime.interactable = available;
+        ButtonExtraLives.interactable = available;
     }
 }
